The line tests only cover a till where the price field has been switched to Price2 by hand. Nothing checks which price a new line gets when the cashier never picks one, although the default price field (Price3) is what most sales run on. A test should pin that default path down: the default field name, the line's price, and its amount.

The current line test opens a sheet with F1, sets pos.SelectPrice to "Price2", types code 1003 and refreshes the "Product" view. It then builds a row in OutSheetDetail by hand. It gives the row a new SheetDetailID and the open sheet's SheetID, adds it, and assigns line[0] to itself. That assignment raises the column change that copies the product row into the line. The checks that follow hold only for the Price2 field. The RegexSql test shows that a freshly opened till expands {SelectPrice} to "Price3". Yet no test follows a line through that default path. If a change made the line read a fixed field, or made the default field go missing, every current test would still pass.

What I want is a second line test that leaves the price field alone. It should confirm that pos.SelectPrice starts as "Price3" and that the new line's TaxPrice is product["Price3"]. It should also confirm that PTAmount scales with quantity on that price. Building the line takes five statements plus the self-assignment trick. Copying that block into a second test would double the part that is easiest to get wrong. So I move it into a private static helper in the test class. It takes the POS, creates and adds the line for the open sheet, raises the column change, and returns the row. The existing test calls the helper in place of its inline block and keeps every assertion it has today. The comment about the self-assignment moves with the code into the helper. A shorter comment stays in the test saying the line takes Price2. I prefer this to a parameterised theory over price fields. The Price2 test also covers discount and tax arithmetic that the default case does not need to repeat. A theory would also hide the separate check on the default field name.

One edge case is where to read SelectPrice. The RegexSql test reads it straight after Till.Open, before any F1. I assert "Price3" at that same point and do not guess whether F1 could change it. The helper reads Rows[0] of OutSheet, so it needs F1 to have created the sheet first. Both callers press F1 before calling it. It also needs the product view refreshed with the typed code, which both tests do just before the call.

Here is an example. Say product 1003 has Price3 = p. Under the present tests, nothing asserts what TaxPrice a line gets without a chosen price. Under the new test, TaxPrice must equal p, and after Quantity = 2m, PTAmount must equal p × 2. The existing test still expects Price2 as the price, Price2 × 3 after quantity 3, and then 6, 6 and 0 for PTAmount, Amount and TaxAmount with quantity 3, price 4 and discount 0.5.

No other file needs to change. The helper uses only members the tests already call: DataSet, Tables, NewRow and Rows.Add. The new test uses Till.Key, TProductCode, RefreshDataView and SelectPrice as the existing tests do.

@@ -66,14 +66,8 @@
 				// Refreshing the product view with the typed code makes the product row that the
 				// new line copies from available.
 				pos.RefreshDataView("Product");
-				DataTable lines = pos.DataSet.Tables["OutSheetDetail"];
-				DataRow line = lines.NewRow();
-				line["SheetDetailID"] = Guid.NewGuid();
-				line["SheetID"] = pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"];
-				lines.Rows.Add(line);
-				// Assigning the column to itself raises the column change that fills the line from
-				// the product row, taking the Price2 field as its price.
-				line[0] = line[0];
+				// The new line is filled from the product row, taking the Price2 field as its price.
+				DataRow line = AddLine(pos);
 				DataRow product = pos.DataSet.Tables["Product"].Select("Code = '1003'")[0];
 				Assert.Equal(new[] { product["ProductID"], product["Name"], product["Price2"], product["StorehouseID"] },
 					new[] { line["ProductID"], line["Name"], line["TaxPrice"], line["StorehouseID"] });
@@ -86,5 +80,40 @@
 				Assert.Equal(new object[] { 6m, 6m, 0m }, new[] { line["PTAmount"], line["Amount"], line["TaxAmount"] });
 			}
 		}
+
+		[Fact]
+		public void A_new_line_takes_the_default_price_field_when_none_is_chosen()
+		{
+			using (Dialogs dialogs = new Dialogs())
+			using (Business.BusinessPOS.POS pos = Till.Open(dialogs))
+			{
+				// Without a chosen price the till works from the Price3 field.
+				Assert.Equal("Price3", pos.SelectPrice);
+				Till.Key(pos, Keys.F1);
+				pos.TProductCode.Text = "1003";
+				pos.RefreshDataView("Product");
+				DataRow line = AddLine(pos);
+				DataRow product = pos.DataSet.Tables["Product"].Select("Code = '1003'")[0];
+				Assert.Equal(product["Price3"], line["TaxPrice"]);
+				line["Quantity"] = 2m;
+				Assert.Equal((decimal)product["Price3"] * 2, (decimal)line["PTAmount"]);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line for the open sheet and lets the column change fill it from the product row.
+		/// </summary>
+		private static DataRow AddLine(Business.BusinessPOS.POS pos)
+		{
+			DataTable lines = pos.DataSet.Tables["OutSheetDetail"];
+			DataRow line = lines.NewRow();
+			line["SheetDetailID"] = Guid.NewGuid();
+			line["SheetID"] = pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"];
+			lines.Rows.Add(line);
+			// Assigning the column to itself raises the column change that fills the line from
+			// the product row.
+			line[0] = line[0];
+			return line;
+		}
 	}
 }
